In the notification settings cell, the title and the status text are each built by their own copy of nearly the same code: the text colour, vertical centring, padding, margin and grid placement are all written out twice. Anyone changing how the row's text looks has to find and change both copies, and missing one leaves the two columns mismatched. Have the shared look defined in one place, so that each text states only what is particular to it. The cell must look and behave exactly as it does today, including the title's offset and the status text's end alignment.

The cell code builds two pieces of text, and it spells out the whole recipe for each. For the title it creates a label, binds its text to TitleMessage, wraps the label in a ContentView with a padding of 8 and a margin of 0, sets row 0 and column 0, and adds the wrapper to the grid. For the status it goes through the same sequence with IsActiveMessage and column 1. The two runs sit one after the other, so the repetition is easy to see but also easy to stop reading carefully.

When I compare them property by property, very little differs. Both labels are black and vertically centred. Both wrappers have the same padding, the same margin and CenterAndExpand as their vertical option. What is particular to the title is a TranslationX of 10, and what is particular to the status is a HorizontalTextAlignment of End. Beyond that, only the binding path and the column number change. Those four facts are the real content of some forty lines, and at present they are buried among the parts that match.

The cost shows up on the next visual tweak. If someone raises the title's padding from 8 to 12 and overlooks the status wrapper, the code compiles and runs, but the two texts in one row no longer have the same spacing around them. Nothing in the present lines says that the two blocks are meant to agree, so a reader cannot tell a deliberate difference from an oversight. I want the agreement to be part of the structure rather than something a maintainer has to remember.

My approach is one private method, AddNotificationText, that takes the grid, a label, a binding path and a column. It applies the common label settings, binds the text, wraps the label and places the wrapper in row 0 of the requested column. Each call site passes a new Label whose initializer holds only its own peculiarity, so the title call carries the offset and the status call carries the alignment. Reading the two calls next to each other then answers at once how the texts differ.

I did consider having the method create the label and return it, with the caller setting the extra property afterwards. That works, but the label would already be sitting in the grid when its last property is set, and each call site would need an assignment on the returned label just for that. Another option is to pass the offset and the alignment as parameters, but then the title would have to state an alignment it does not care about, and the status an offset of zero. Handing in a label keeps the object initializer style that the cell code already uses and leaves the method's parameter list short.

Handing in the label has one consequence worth writing down. The method assigns TextColor and VerticalTextAlignment itself, so a value for either in the caller's initializer is overwritten. Neither of the two calls sets them, so nothing is lost today, and forcing the shared look is the purpose of the method. Still, somebody adding a third text could be surprised, so I say so in the comment above the method.

Take an item whose TitleMessage is "Delays" and whose IsActiveMessage is "On". Under the present lines the left label shows "Delays" in black, centred vertically and shifted by 10, inside a wrapper padded by 8 at row 0, column 0. The right label shows "On" in black, aligned to the end, with the same padding at row 0, column 1. Under the new lines the first call produces that same left label and wrapper, and the second call the same right ones. The title still gets no explicit horizontal alignment, and the status still gets no translation.

The order of children matters slightly too, because a grid draws later children over earlier ones. The title wrapper is added first and the status wrapper second today, and the two calls keep that sequence. The separator is created after both, and I leave its construction alone: it is a BoxView with a named style and has no label, binding or padding, so pushing it through the same method would only blur what the method is for.

The binding paths stay as string literals at the call sites, directly beneath the existing comment that says items need TitleMessage and IsActiveMessage. That comment remains accurate and now stands immediately above the first of the two bindings it describes. The header comment also still holds, but it names the pieces that make up the cell, so I extend it with a sentence on where the shared look of the texts lives.

Nothing outside the cell should notice. The page layout assigns CreateNotificationItemTemplate() to its ItemTemplate, and the stations side menu pushes the page with a station id; neither relies on how the cell is assembled. The new method is private and static, since it needs nothing from the page. The class is partial, so it still has to be checked that no other part declares a member with the same name; I pick a fairly specific one, so a clash is probably not a concern.

A test here should pin the resulting view tree rather than the method. It would create the template's content, give it a binding context with both properties, and check that the grid's first two children are ContentViews in columns 0 and 1 of row 0, each with a padding of 8 and holding a black, vertically centred label with the expected text. It should also assert the two differences explicitly, a TranslationX of 10 on the title only and End alignment on the status only, because those are what a careless merge of the two blocks would most likely lose.

@@ -3,6 +3,7 @@
  * two-column grid with a bound title on the left, a bound status text on the right, and a thin
  * separator line beneath both. CreateNotificationItemTemplate hands CreateNotificationCell to the
  * template as a factory, and the grid and separator take named styles found through FindStyle.
+ * The look that the title and status text share is set in AddNotificationText.
  */
 using Xamarin.Forms;
 
@@ -34,45 +35,11 @@
             // width for the title.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var titleLabel = new Label
-            {
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                TranslationX = 10
-            };
             // Bindings resolve against each item's binding context, so items need TitleMessage and
             // IsActiveMessage properties.
-            titleLabel.SetBinding(Label.TextProperty, "TitleMessage");
+            AddNotificationText(grid, new Label { TranslationX = 10 }, "TitleMessage", 0);
 
-            var titleView = new ContentView
-            {
-                Padding = new Thickness(8),
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Content = titleLabel
-            };
-            Grid.SetRow(titleView, 0);
-            Grid.SetColumn(titleView, 0);
-            grid.Children.Add(titleView);
-
-            var statusLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            statusLabel.SetBinding(Label.TextProperty, "IsActiveMessage");
-
-            var statusView = new ContentView
-            {
-                Padding = new Thickness(8),
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Content = statusLabel
-            };
-            Grid.SetRow(statusView, 0);
-            Grid.SetColumn(statusView, 1);
-            grid.Children.Add(statusView);
+            AddNotificationText(grid, new Label { HorizontalTextAlignment = TextAlignment.End }, "IsActiveMessage", 1);
 
             var separator = new BoxView
             {
@@ -86,6 +53,26 @@
             grid.Children.Add(separator);
 
             return new ViewCell { View = grid };
+        }
+
+        // The label brings only what is particular to its column. The colour and vertical alignment
+        // are set here for every text and overwrite whatever the caller gave the label.
+        private static void AddNotificationText(Grid grid, Label label, string textPath, int column)
+        {
+            label.TextColor = Color.Black;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.SetBinding(Label.TextProperty, textPath);
+
+            var view = new ContentView
+            {
+                Padding = new Thickness(8),
+                Margin = new Thickness(0),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Content = label
+            };
+            Grid.SetRow(view, 0);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
         }
 
         private Style FindStyle(string key)
